On the event quest screen, the button that opens the event description is set up three separate times, once for each button layout. All three copies assign the same label, play the same sound and open the same webview with the same title. Only the button they apply to differs. Anyone changing how the description opens has to find and update every copy, and a missed one would leave some event types behaving differently. Please have that behaviour defined in one place, with no change to what players see, hear or open in any layout.

The button that shows the event description exists in three layouts, found at Btn_Three/Btn_3, Btn_Two/Btn_2 and Btn_One/Btn_1 under buttonsAnimator. Each time the code finds the object, writes the Quest_Event_Upper_Right_Btn_1 text into its Text child, and adds a click listener to its Button child. The listener plays SoundPlayer.OK, creates a webview on URL with the Quest_Webview_Event_Title text, and calls StartDisplay. Reading the three side by side, I find no difference in behaviour, only in the child path and the local variable name.

Nothing is broken for a player today. The weakness is that one decision, what the description button says and does, is written out in full three times. If the webview ever needs a different title or a real callback, three listeners have to change together, and the compiler says nothing if one is forgotten. The local names add to the risk: the same button is btn3, btn2 or btn1 depending on the layout, so a search for one name does not lead to the others.

I put the shared part in a private method, SetEventInfoButton, which takes the button's GameObject and the address to open. Those are the only two things it needs from its caller. The path lookup stays at each call, because the path is what truly belongs to a layout, and seeing Btn_Two/Btn_2 next to the code for that layout is useful. The existing comment above each place still describes the line that follows it, so it stays as well.

I considered a smaller step, extracting only the webview opening and leaving the label and listener wiring in each branch. That would still repeat the label key and the sound three times, and those are part of the same decision. I also considered a general method taking a text key and an action for any button in this corner. The other buttons there probably share that outline, but their actions differ, and each description button would still have to pass the same key and the same action. A method dedicated to the description button removes the real repetition and keeps its name honest.

Take the layout with three buttons. Under the present lines, btn3 is the object at Btn_Three/Btn_3, its label becomes the Quest_Event_Upper_Right_Btn_1 text, and a click plays the sound and opens the webview on URL. Under the new lines the same object is passed as btn and URL as url, so the label and the click result are identical. For Btn_One/Btn_1 the outcome is the same again: one label, one added listener, one webview per click.

Timing deserves a check, since a closure is involved. The title is looked up by getText inside the listener, so it is resolved when the player taps, and I keep it there rather than reading it during setup. The address is captured by the listener in both versions; it is now a parameter instead of the local URL, and the new method never reassigns it. The listener is still added rather than replaced, so each call attaches exactly one handler, as each branch does now. A missing child still fails at the .gameObject access in the calling branch.

The method is private and sits between the end of the UI setup and CreateStageList, close to its callers. Nothing outside the class needs to know about it. The ranking and reward dialogs use the static GetRankText and GetPointText from this class, and the category scene enters it as a sub-scene; none of those entry points are touched. The note that the dialog callback ignores its results moves with the webview call, worded around the address passed in, since it now applies to all three layouts.

A test, most likely a manual pass or a play-mode check given the prefabs involved, should cover one event for each layout. It should pin down that the description button shows the same label, that a single tap opens a single webview, and that the webview has the expected title and address. It is also worth confirming that the lines straight after each button still run: the Right trigger on uiAnimator for the three-button and two-button layouts, and the hiding of the status panels for the one-button layout.

@@ -277,18 +277,7 @@
 					});
 					
 					// ゲームの説明を見る
-					GameObject btn3 = buttonsAnimator.transform.FindChild("Btn_Three/Btn_3").gameObject;
-					btn3.GetComponentInChildren<Text>().text = getText("Quest_Event_Upper_Right_Btn_1");
-					btn3.GetComponentInChildren<Button>().onClick.AddListener(() => {
-						SoundPlayer.OK();
-						// Opens a webview on the URL built above; the dialog callback ignores its
-						// results.
-						DialogBase qwd = CmnDialogUtil.CreateWebview((dlg, cbType, cbprm) => {
-							return null;
-						}, URL, getText("Quest_Webview_Event_Title"));
-						
-						qwd.StartDisplay();
-					});
+					SetEventInfoButton(buttonsAnimator.transform.FindChild("Btn_Three/Btn_3").gameObject, URL);
 					
 					// 受験ボタンを右にする
 					uiAnimator.SetTrigger("Right");
@@ -329,16 +318,7 @@
 					});
 					
 					// ゲームの説明を見る
-					GameObject btn2 = buttonsAnimator.transform.FindChild("Btn_Two/Btn_2").gameObject;
-					btn2.GetComponentInChildren<Text>().text = getText("Quest_Event_Upper_Right_Btn_1");
-					btn2.GetComponentInChildren<Button>().onClick.AddListener(() => {
-						SoundPlayer.OK();
-						DialogBase qwd = CmnDialogUtil.CreateWebview((dlg, cbType, cbprm) => {
-							return null;
-						}, URL, getText("Quest_Webview_Event_Title"));
-						
-						qwd.StartDisplay();
-					});
+					SetEventInfoButton(buttonsAnimator.transform.FindChild("Btn_Two/Btn_2").gameObject, URL);
 					
 					// 受験ボタンを右にする
 					uiAnimator.SetTrigger("Right");
@@ -352,16 +332,7 @@
 					FreeUtil.SetTrigger(buttonsAnimator, "One");
 
 					// ゲームの説明を見る
-					GameObject btn1 = buttonsAnimator.transform.FindChild("Btn_One/Btn_1").gameObject;
-					btn1.GetComponentInChildren<Text>().text = getText("Quest_Event_Upper_Right_Btn_1");
-					btn1.GetComponentInChildren<Button>().onClick.AddListener(() => {
-						SoundPlayer.OK();
-						DialogBase qwd = CmnDialogUtil.CreateWebview((dlg, cbType, cbprm) => {
-							return null;
-						}, URL, getText("Quest_Webview_Event_Title"));
-						
-						qwd.StartDisplay();
-					});
+					SetEventInfoButton(buttonsAnimator.transform.FindChild("Btn_One/Btn_1").gameObject, URL);
 					
 					// ステータスウィンドウ消す
 					_statuses[0].SetActive(false);
@@ -450,6 +421,23 @@
 
 			// Fills the countdown at once, so it does not wait for the next UpdateScene frame.
 			SetPeriod();
+		}
+
+		/// <summary>
+		/// Labels the given button and makes it open the event description in a webview.
+		/// </summary>
+		private void SetEventInfoButton(GameObject btn, string url)
+		{
+			btn.GetComponentInChildren<Text>().text = getText("Quest_Event_Upper_Right_Btn_1");
+			btn.GetComponentInChildren<Button>().onClick.AddListener(() => {
+				SoundPlayer.OK();
+				// Opens a webview on the given url; the dialog callback ignores its results.
+				DialogBase qwd = CmnDialogUtil.CreateWebview((dlg, cbType, cbprm) => {
+					return null;
+				}, url, getText("Quest_Webview_Event_Title"));
+
+				qwd.StartDisplay();
+			});
 		}
 
 		// ステージビュー生成
